The conversion from ReplyEnvelopeItemDocCreateDataContract to ReplyEnvelopeItemDoc is harder to read than it needs to be. Eleven optional values are tested through a local variable that is used once and then ignored, while others, such as OrderNumber and WarrantyValue, are tested directly. The warranty number, value, expiry and hide flag are also copied inline among unrelated members. Please make the presence checks on optional values uniform and make the warranty copying readable on its own. This is a cleanup only: the resulting entity, the order of assignments and the public methods must stay as they are.

The conversion copies optional contract members only when they hold a value, but it expresses that rule in two ways. For OrderNumber, WarrantyValue and WarrantyValidUntil it tests HasValue on the contract property itself. For eleven other members it first copies the property into a local such as periodicityYearValue or hideOnScreenValue, tests HasValue on that local, and then assigns from the contract property again. The local never supplies the value that reaches the entity.

That second form costs a reader more than one extra line. A local declared just before a condition suggests that the value is captured for a reason, for example to avoid a second read or to convert it. Neither is true here, because the assignment goes back to dc. Each of these members is also spelled in an additional name that has to be kept in step by hand, and a block copied from a neighbour with one name left unchanged would still compile if the types match.

The eleven members are PeriodicityYear, which uses an int? local, OriginalDocumentId and PlaceReferenceId, which use long? locals, and eight flags with bool? locals: IsQuestionnairePDF, IsConfidential, IsConfidentialityAccepted, IsEncrypted, HasValidationErrors, HideOnScreen, SubmissionAlsoInPaper and HideWarrantyNumberAndWarrantyValidUntil. I want all of them to use the direct test that OrderNumber already uses, so that a reader meets one pattern for a plain nullable copy and can skim it.

I considered going the other way and assigning from the local, which would at least give the local a purpose. That would mean introducing locals for OrderNumber, WarrantyValue and WarrantyValidUntil as well, and it would add names without making any condition clearer. The direct form is shorter and is already present in the same method, so it is the better one to standardise on.

I also considered removing the conditions altogether and writing each assignment unconditionally, or falling back to the entity's own value with the null-coalescing operator. Both are shorter, but both change what happens for an unset member. The first would overwrite a default that the entity may set in its constructor. The second would invoke the entity's setter where it is not invoked today, and the setter probably belongs to an entity base that may track changes. A cleanup should not depend on that, so every condition stays.

A generic helper taking a nullable value and an assignment delegate would reduce each block to one line. I decide against it because it needs a lambda for every member and makes a plain property copy harder to step through in a debugger. For code whose whole job is to move values across, explicit if statements remain the clearest choice once the unnecessary locals are gone.

The warranty members are a separate readability problem. WarrantyNumber, WarrantyValue, WarrantyValidUntil and HideWarrantyNumberAndWarrantyValidUntil follow each other and belong together, since the last one refers to two of the others by name. Today they sit inline between DocumentIds and AddedOnContractModification with nothing that marks them as a group. I move these four copies into a private static method, CopyWarrantyDetails, which takes the contract and the entity, and I call it at the point where the four blocks stand now. The long mapping then has one line that states what happens there.

I stop the helper before AddedOnContractModification because that member is not part of this group of four, and because keeping the call in the same position preserves the order of assignments. The order probably makes no difference for simple properties, but keeping it means that nobody has to check the setters. The helper does no null check of its own: it is called in a place where dc and ent are already being dereferenced, and its comment says that both must be non-null. Making it private keeps it out of the adapter's public surface.

Take a contract whose PeriodicityYear is 2023. At present periodicityYearValue receives 2023, HasValue is true, and the entity gets 2023 from dc.PeriodicityYear. With the direct test, dc.PeriodicityYear.HasValue is true and the same assignment runs. If PeriodicityYear is null, the condition is false in both versions and the entity's property is not touched. The contract property is read twice when it is set and once when it is not, in both versions.

The flags need a little more attention, because false and null mean different things. With IsConfidential set to false, the present code finds that isConfidentialValue has a value and assigns false. The new condition must therefore be dc.IsConfidential.HasValue and not a comparison with true, which would drop an explicit false. The same applies in the helper: a contract with WarrantyNumber "W-1", a null WarrantyValue and a hide flag of false gives an entity with that number and a false flag, while its WarrantyValue is left alone, exactly as today.

One thing remains to be confirmed by compiling. The direct test requires each of the eleven contract properties to be declared as nullable, whereas the present locals would also accept a non-nullable property through an implicit conversion. The properties are almost certainly nullable, since the checks would be meaningless otherwise. Nothing changes for callers, because the signature of the public Transform overload stays the same. Other parts of the program call Transform and TransformToUpdateAttributeGroup by name, and the new private name does not add an overload to either.

A test for this should pin down the difference between unset and set members. One contract with all eleven members null should give an entity whose corresponding properties equal those of a newly constructed ReplyEnvelopeItemDoc. A second one, with the flags set to false and the numeric members set to 0, should show that those values are still copied, because false and 0 are the values that a careless simplification would lose. A third one should fill all four warranty members, so that a copy forgotten in the helper is noticed.

@@ -77,8 +77,7 @@
 					ent.EvidenceLotCode = dc.EvidenceLotCode;
 				}
 
-				int? periodicityYearValue = dc.PeriodicityYear;
-				if (periodicityYearValue.HasValue)
+				if (dc.PeriodicityYear.HasValue)
 				{
 					ent.PeriodicityYear = dc.PeriodicityYear;
 				}
@@ -92,8 +91,7 @@
 
 				ent.IsQuestionnaire = dc.IsQuestionnaire;
 
-				bool? isQuestionnairePDFValue = dc.IsQuestionnairePDF;
-				if (isQuestionnairePDFValue.HasValue)
+				if (dc.IsQuestionnairePDF.HasValue)
 				{
 					ent.IsQuestionnairePDF = dc.IsQuestionnairePDF;
 				}
@@ -106,20 +104,17 @@
 				ent.IsOriginatorPartyIdentification = dc.IsOriginatorPartyIdentification;
 				ent.IsAdHocDocument = dc.IsAdHocDocument;
 
-				bool? isConfidentialValue = dc.IsConfidential;
-				if (isConfidentialValue.HasValue)
+				if (dc.IsConfidential.HasValue)
 				{
 					ent.IsConfidential = dc.IsConfidential;
 				}
 
-				bool? isConfidentialityAcceptedValue = dc.IsConfidentialityAccepted;
-				if (isConfidentialityAcceptedValue.HasValue)
+				if (dc.IsConfidentialityAccepted.HasValue)
 				{
 					ent.IsConfidentialityAccepted = dc.IsConfidentialityAccepted;
 				}
 
-				long? originalDocumentIdValue = dc.OriginalDocumentId;
-				if (originalDocumentIdValue.HasValue)
+				if (dc.OriginalDocumentId.HasValue)
 				{
 					ent.OriginalDocumentId = dc.OriginalDocumentId;
 				}
@@ -132,8 +127,7 @@
 					ent.OriginalDocumentAux = DocumentsServiceAdapter.Transform(dc.OriginalDocumentAux);
 				}
 
-				long? placeReferenceIdValue = dc.PlaceReferenceId;
-				if (placeReferenceIdValue.HasValue)
+				if (dc.PlaceReferenceId.HasValue)
 				{
 					ent.PlaceReferenceId = dc.PlaceReferenceId;
 				}
@@ -143,8 +137,7 @@
 					ent.Observations = dc.Observations;
 				}
 
-				bool? isEncryptedValue = dc.IsEncrypted;
-				if (isEncryptedValue.HasValue)
+				if (dc.IsEncrypted.HasValue)
 				{
 					ent.IsEncrypted = dc.IsEncrypted;
 				}
@@ -159,14 +152,12 @@
 					ent.ValidationText = dc.ValidationText;
 				}
 
-				bool? hasValidationErrorsValue = dc.HasValidationErrors;
-				if (hasValidationErrorsValue.HasValue)
+				if (dc.HasValidationErrors.HasValue)
 				{
 					ent.HasValidationErrors = dc.HasValidationErrors;
 				}
 
-				bool? hideOnScreenValue = dc.HideOnScreen;
-				if (hideOnScreenValue.HasValue)
+				if (dc.HideOnScreen.HasValue)
 				{
 					ent.HideOnScreen = dc.HideOnScreen;
 				}
@@ -176,8 +167,7 @@
 					ent.OrderNumber = dc.OrderNumber;
 				}
 
-				bool? submissionAlsoInPaperValue = dc.SubmissionAlsoInPaper;
-				if (submissionAlsoInPaperValue.HasValue)
+				if (dc.SubmissionAlsoInPaper.HasValue)
 				{
 					ent.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper;
 				}
@@ -206,26 +196,7 @@
 					ent.DocumentIds = dc.DocumentIds;
 				}
 
-				if (dc.WarrantyNumber != null)
-				{
-					ent.WarrantyNumber = dc.WarrantyNumber;
-				}
-
-				if (dc.WarrantyValue.HasValue)
-				{
-					ent.WarrantyValue = dc.WarrantyValue;
-				}
-
-				if (dc.WarrantyValidUntil.HasValue)
-				{
-					ent.WarrantyValidUntil = dc.WarrantyValidUntil;
-				}
-
-				bool? hideWarrantyNumberAndWarrantyValidUntilValue = dc.HideWarrantyNumberAndWarrantyValidUntil;
-				if (hideWarrantyNumberAndWarrantyValidUntilValue.HasValue)
-				{
-					ent.HideWarrantyNumberAndWarrantyValidUntil = dc.HideWarrantyNumberAndWarrantyValidUntil;
-				}
+				CopyWarrantyDetails(dc, ent);
 
 				if (dc.AddedOnContractModification.HasValue)
 				{
@@ -249,6 +220,33 @@
 			}
 
 			return ent;
+		}
+
+		/// <summary>
+		/// Copies the warranty number, value, expiry and hide flag from the contract to an existing
+		/// entity. Each member is copied only when set. Both arguments must be non-null.
+		/// </summary>
+		private static void CopyWarrantyDetails(ReplyEnvelopeItemDocCreateDataContract dc, ReplyEnvelopeItemDoc ent)
+		{
+			if (dc.WarrantyNumber != null)
+			{
+				ent.WarrantyNumber = dc.WarrantyNumber;
+			}
+
+			if (dc.WarrantyValue.HasValue)
+			{
+				ent.WarrantyValue = dc.WarrantyValue;
+			}
+
+			if (dc.WarrantyValidUntil.HasValue)
+			{
+				ent.WarrantyValidUntil = dc.WarrantyValidUntil;
+			}
+
+			if (dc.HideWarrantyNumberAndWarrantyValidUntil.HasValue)
+			{
+				ent.HideWarrantyNumberAndWarrantyValidUntil = dc.HideWarrantyNumberAndWarrantyValidUntil;
+			}
 		}
 
 		/// <summary>
